Scrolling the world channel list does more work than it needs to. Every time a row is refreshed, each cell it shows has its child objects searched again for the label, the button, the room state animator and the selected frame images, even though rows are reused and their cells keep the same parts. This repeats for every row that scrolls into view and creates garbage mid-scroll. Make refreshing an already used row cheap. What each cell shows, which cells are hidden and what a tap does must stay exactly as they are now.

UpdateItem is the hot path here. An infinite-scroll list presumably calls it each time a row comes into view with a new count, so its cost lands during the drag, when a dropped frame is easiest to notice. The row's own data work is small: one CountToChannel call per cell, a few reads from channels and some setters. Most of the avoidable cost is in finding the objects those setters act on.

For each shown cell the present code runs a GetComponentsInChildren<Image>( true ) walk inside SetSelectedFrame, a GetComponentInChildren<Text> for the label and another for the Button. It adds one for the Animator when there is a room state, and a GetComponent<ChangeChannelData> when the locale text is empty. The image walk is the worst of these. It covers the whole cell including inactive objects, returns a fresh array, and then reads image.name on every hit, which gives a new managed string each time, only to compare it with "SelectedFrame".

None of those answers depends on the channel. The button comment already says that cells are reused as the list scrolls, so the same child comes back with another number and the same parts. The natural remedy is for the row to remember the parts of each of its cells after the first lookup. I want a small private holder per cell with its transform, label, ChangeChannelData, Animator, Button and the list of frame objects, kept in an array indexed by the cell's position in the row.

Take a row with four cells, all of them with channels. At count 2 the present code asks for slot 8 at indices 0 to 3 and does four image walks, four label searches and four button searches. When the row is reused at count 3 it asks for slot 12 and does all of that again. With the holder, count 2 costs the same searches once, and count 3 still asks for slot 12 at indices 0 to 3 but does no component search at all. The numbers passed to CountToChannel are identical in both cases.

The time of the first lookup matters. GetComponentInChildren without an argument only finds components on active objects, so looking everything up in Awake would miss cells that start hidden. I do it right after child.gameObject.SetActive( true ), where the cell has just been switched on. A cell that has never had a channel is never searched, as today, because the loop continues before that point.

I considered serialized references on the cell, which would remove even the first search. That would need every prefab using this row to be filled in again, and an unassigned field would break the list without any compile error. Looking the parts up once needs no asset work and leaves only a one-time cost per cell. The holder keeps the ChangeChannelData component rather than its locale object, so locale is still only touched when the locale text is empty, and a cell without that component fails no earlier than it does now.

Remembering parts by index is only safe if the index still means the same child. Rows probably never change their children after creation, but I do not want to rely on that silently. The holder therefore keeps its transform, and a lookup is repeated when the child at that index is a different one. If cells are added, the array grows to the new childCount; if they are removed, the loop simply stops earlier and the spare entries are ignored. What this does not notice is a part being swapped out inside a cell that stays in place, or a part that is inactive at first show and becomes active later, so the cell prefab should be checked for both, including any Text that sits under a selected frame.

Two smaller costs sit in the same loop. The foreach over the transform allocates an enumerator for every refresh, and childCount is read again for every cell to compute the slot. An indexed loop with the count read once removes both and gives me the index the array needs. The Animator parameter is also passed by name, which has to be hashed on each call; a static hash of "State" addresses the same parameter with the same parsed integer.

I leave the click handler alone. It is removed and added again on each refresh because it is tied to the current channel, and making it long-lived would mean reading the channel at click time, which changes when a tap is bound to its number. That is a modest allocation beside the hierarchy walks, and the present wiring is easy to trust. The label text is likewise still formatted each time, since it does depend on the channel.

A test should refresh one row at two counts and check that labels, the selected frame and the Animator's "State" follow the second count, and that a tap after the second refresh sends the second channel. It should cover a cell that is hidden at first and shown later, since that exercises the late lookup, and a row whose children are reordered between refreshes, to pin the transform check. A profiler run over a long scroll should then show the component searches only while rows are used for the first time.

@@ -14,43 +14,65 @@
 {
 public class ChatChannelRow : UnityEngine.EventSystems.UIBehaviour, InfiniteScrolls.Item {
 
+	// The parts of one cell that UpdateItem fills in.
+	private class ChannelCell
+	{
+		public Transform root;
+		public Text label;
+		public ChangeChannelData data;
+		public Animator animator;
+		public Button button;
+		public List<GameObject> selectedFrames = new List<GameObject>();
+	}
+
+	private static readonly int StateParameter = Animator.StringToHash( "State" );
+
 	[SerializeField] private ChatWorldChannels channels;
+
+	// Indexed like the children of the row; an entry stays null until its cell is first shown.
+	private ChannelCell[] cells = new ChannelCell[0];
 
 	public void UpdateItem( int count )
 	{
-		int index = 0;
+		int cellCount = this.transform.childCount;
+		if ( this.cells.Length < cellCount ) {
+			Array.Resize( ref this.cells, cellCount );
+		}
 
-		foreach ( Transform child in this.transform ) {
+		for ( int index = 0; index < cellCount; index++ ) {
+			var child = this.transform.GetChild( index );
 			// The row number times the cell count gives the first slot of the row: row 2 with 4
 			// cells asks for slot 8 at indices 0 to 3.
-			var number = this.channels.CountToChannel( count * this.transform.childCount, index++ );
+			var number = this.channels.CountToChannel( count * cellCount, index );
 			if ( string.IsNullOrEmpty( number ) ) {
 				child.gameObject.SetActive( false );
 				continue;
 			}
 			child.gameObject.SetActive( true );
+			// Only active parts are found, so the lookup has to follow the activation.
+			var cell = this.GetCell( index, child );
 
 			
 			var channelNo = number.ToString();
 
-			this.SetSelectedFrame( child, channelNo == this.channels.worldChannel );
+			this.SetSelectedFrame( cell, channelNo == this.channels.worldChannel );
 
-			child.GetComponentInChildren<Text>().text = string.Format("频道{0}", channelNo );
+			cell.label.text = string.Format("频道{0}", channelNo );
 
 			var localeId = this.channels.GetRoomOption( "locale_id", channelNo );
 			var locale = I18n.Instance.GetOmissionTextFromLocaleId( localeId );
 			if ( locale == string.Empty ) {
-				child.GetComponent<ChangeChannelData>().locale.gameObject.SetActive( false );
+				cell.data.locale.gameObject.SetActive( false );
 			}
 
 			// The Animator's "State" is set from the room state, which must parse as an int or
 			// this throws; while a page loads there is no state and the Animator keeps its own.
 			var roomState = this.channels.GetRoomState( channelNo );
 			if ( roomState != null ) {
-				child.GetComponentInChildren<Animator>().SetInteger( "State", int.Parse( roomState ) );
+				cell.animator.SetInteger( StateParameter, int.Parse( roomState ) );
 			}
 
-			var button = child.GetComponentInChildren<Button>();
+			var button = cell.button;
 			// Cells are reused as the list scrolls, so old handlers are removed before the current
 			// channel's handler is added.
 			button.onClick.RemoveAllListeners();
@@ -61,13 +83,38 @@
 	/// <summary>
 	/// Shows or hides every image named "SelectedFrame" under the cell, including inactive ones.
 	/// </summary>
-	private void SetSelectedFrame( Transform _child, bool _active )
+	private void SetSelectedFrame( ChannelCell _cell, bool _active )
 	{
+		foreach ( GameObject frame in _cell.selectedFrames ) {
+			frame.SetActive( _active );
+		}
+	}
+
+	/// <summary>
+	/// Returns the parts of the cell at the index. They are looked up when the cell is first shown,
+	/// and again only if another child has taken its place.
+	/// </summary>
+	private ChannelCell GetCell( int _index, Transform _child )
+	{
+		var cell = this.cells[_index];
+		if ( cell != null && cell.root == _child ) {
+			return cell;
+		}
+
+		cell = new ChannelCell() {
+			root = _child,
+			label = _child.GetComponentInChildren<Text>(),
+			data = _child.GetComponent<ChangeChannelData>(),
+			animator = _child.GetComponentInChildren<Animator>(),
+			button = _child.GetComponentInChildren<Button>()
+		};
 		foreach ( Image image in _child.GetComponentsInChildren<Image>( true ) ) {
 			if ( image.name == "SelectedFrame" ) {
-				image.gameObject.SetActive( _active );
+				cell.selectedFrames.Add( image.gameObject );
 			}
 		}
+		this.cells[_index] = cell;
+		return cell;
 	}
 
 	/// <summary>
